The equipment shop panel always starts on the club section. Any route that exists to sell balls or bags still lands the player on clubs and makes them press another tab first. Whoever sets up the panel should be able to choose whether it starts on clubs, balls or bags, either in the inspector or from code before the panel starts. Panels that choose nothing must keep starting on clubs. The club category object must still appear only with clubs, the help button must stay visible, and the three tabs must behave as they do now.

Start hard-codes the first view. It switches the help button, the club object and the club category object on, and the ball and bag objects off, with no input from whoever built the panel. The file's own header says the same: Start opens the club section by default. There is no way to override that default, so a shortcut meant for balls has to settle for clubs.

Calling a tab handler from outside is not a clean way round this. Start is run by Unity some time after the component is created, so a call to OnClick_BallButton straight after creation would show balls and then be undone when Start puts clubs back. It would also play the button sound although nobody pressed anything. The choice therefore has to be something Start itself reads. I know that the loader fetches this component and assigns its parent field, which is a natural moment to set a starting section as well, provided Start has not yet run by then; Unity's usual ordering makes that likely, but it is worth checking on the loader's side.

I want the choice to be a public field holding a small enum with CLUB, BALL and BAG, initialised to CLUB. A public enum field fits how this component is already wired: its other public fields are set in the inspector or from code, and an enum gives a drop-down there. A string or an integer index would allow values that mean nothing, and a reference to one of the section objects would let someone drag in an unrelated object. Nesting the enum in the class follows the way the shop's panel enum is probably organised, and it keeps a short name from clashing elsewhere.

With a variable first section, Start needs to show any of three layouts, and the three tab handlers already spell out exactly those layouts as five SetActive calls each. Adding a branch to Start would repeat all of that again. I prefer one private method that takes a section and derives each object's state from it, used by Start and by all three handlers. The rule that the club category follows the club section then stands in one place. The sound stays in the handlers, so starting on any section remains silent.

Two examples fix the behaviour. With the field left alone, Start gives club true, category true, ball false, bag false and help true, the same five values as the present lines. With the field set to BALL, the present Start has nothing to read and would still give club true and ball false; the new one gives club false, category false, ball true, bag false and help true, which is precisely what OnClick_BallButton sets today. The calls also run in the same order as before: help, club, category, ball, bag.

The early return in the tab handlers keeps working without any adjustment, because it looks at whether the section object is active and not at the new field. If the panel starts on balls, pressing the ball tab does nothing and pressing the club tab switches over with its sound. The field describes only the start; it is not a record of the current section, and I do not update it when tabs are pressed. Setting it after Start has run has no effect, so its comment must say so.

Existing panels are safe. A prefab saved without this field keeps the initialiser's value, and code that builds the component without mentioning it gets CLUB too. One thing outside this class deserves a look before anyone uses another value: if the tab buttons carry their own selected appearance, that is probably set up for clubs in the prefab and would need to match.

A test should run Start once per enum value and check all five active states, plus once with the field untouched to pin the club default. It should then press each tab from a different starting section and confirm that only the matching section is active and that the category object is active only with clubs. The header and the summary on Start both state the fixed club opening, so their wording has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Switches the equipment shop between its club, ball and bag sections and shows a help popup for
- * whichever section is open. Start opens the club section by default. Each tab handler returns
+ * whichever section is open. Start opens the section chosen in StartSection, which is the club
+ * section unless the inspector or the creating code sets another. Each tab handler returns
  * early when its section is already active, and otherwise plays the button sound and shows only
  * its own section. The club category object is visible only together with the club section. The
  * help handler picks its title and text from fixed strings, marked up with colour tags, by
@@ -21,6 +22,13 @@
     public GameObject GameObject_Bag;
     
     public GameObject GameObject_ClubCategory;
+
+    public enum eSection { CLUB, BALL, BAG }
+
+    /// <summary>
+    /// Section shown first. It is read once in Start, so setting it later has no effect.
+    /// </summary>
+    public eSection StartSection = eSection.CLUB;
     
     /// <summary>
     /// Fixed help titles and texts, paired by section; the text strings carry colour markup such as
@@ -40,15 +48,23 @@
     
 
     /// <summary>
-    /// Sets the club section as the first view and shows the help button.
+    /// Sets StartSection as the first view and shows the help button.
     /// </summary>
     void Start()
     {
+        ShowSection(StartSection);
+    }
+
+    /// <summary>
+    /// Shows only the given section and the help button; the club category follows the club section.
+    /// </summary>
+    private void ShowSection(eSection section)
+    {
         Button_Help.gameObject.SetActive(true);
-        GameObject_Club.SetActive(true);
-        GameObject_ClubCategory.SetActive(true);
-        GameObject_Ball.SetActive(false);
-        GameObject_Bag.SetActive(false);
+        GameObject_Club.SetActive(section == eSection.CLUB);
+        GameObject_ClubCategory.SetActive(section == eSection.CLUB);
+        GameObject_Ball.SetActive(section == eSection.BALL);
+        GameObject_Bag.SetActive(section == eSection.BAG);
     }
 
     public void OnClick_ClubButton()
@@ -60,11 +76,7 @@
             
         SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON, 0.0f);
         
-        Button_Help.gameObject.SetActive(true);
-        GameObject_Club.SetActive(true);
-        GameObject_ClubCategory.SetActive(true);
-        GameObject_Ball.SetActive(false);
-        GameObject_Bag.SetActive(false);
+        ShowSection(eSection.CLUB);
     }
 
     public void OnClick_BallButton()
@@ -76,11 +88,7 @@
             
         SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON, 0.0f);
             
-        Button_Help.gameObject.SetActive(true);
-        GameObject_Club.SetActive(false);
-        GameObject_ClubCategory.SetActive(false);
-        GameObject_Ball.SetActive(true);
-        GameObject_Bag.SetActive(false);
+        ShowSection(eSection.BALL);
     }
 
     public void OnClick_BagButton()
@@ -92,11 +100,7 @@
         
         SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON, 0.0f);
 
-        Button_Help.gameObject.SetActive(true);
-        GameObject_Club.SetActive(false);
-        GameObject_ClubCategory.SetActive(false);
-        GameObject_Ball.SetActive(false);
-        GameObject_Bag.SetActive(true);
+        ShowSection(eSection.BAG);
     }
     
 	public void OnClick_ClubProduct()
